The class that maps our own values to the grid and toolbar enums promises to map them back too, but sort directions and toolbar booleans only go one way. Code that needs to store a column's current sorting, or to read a toolbar flag as a plain bool, has to cast or compare library enums itself, which ties our numbering to theirs. Both should be convertible back here. A toolbar flag left at its default must be read as the caller decides. Also state what happens to library values we have no counterpart for. Existing conversions must give the same results.

The class summary says that the project's own values are mapped to the library enums "and back", so that stored values need not follow the libraries' numbering. For sorting that is only half true. The switch on sortDirection turns 1 into Ascending, 2 into Descending and everything else into None, and nothing beside it takes a grid direction and yields the number again. GetInfragisticsBoolean is in the same position: a bool becomes DefaultableBoolean.True or DefaultableBoolean.False, and there is no road home.

This matters because of what a caller does when the road is missing. I know that ColumnProperty sets its SortDirection through GetXceedSortDirection from a plain number, so the number is the project's form of the value. Whoever wants that number from a column the user has just sorted would probably write an int cast on the enum. That gives the library's number, which is exactly the dependency the summary says this class exists to prevent. It might even work today, and then break or store the wrong direction when the library counts differently.

So I add GetSortDirectionFromXceed, which returns an int and mirrors the existing switch: Ascending gives 1, Descending gives 2, anything else gives 0. I return an int rather than the matrix's own enum because the forward method already takes an int, and the two should fit each other without a cast. Staying with an explicit switch also keeps the numbering independent of the library, where a cast inside this class would only hide the same problem one level down.

With two switches speaking the same numbers, bare 1 and 2 become a liability, since a slip in one of them would silently reverse a stored sorting. I give the three numbers names, SortNone, SortAscending and SortDescending, and use them in both directions. They stay private: callers already pass numbers, and the names are there to keep the pair in step, not to offer a second public enum. Their values are the ones the forward switch matches now, so its results do not move.

The boolean needs more thought, because DefaultableBoolean has a third state. Default is not false; it means that nothing was set and the toolbar falls back on something else. Folding it into false inside the converter would be a guess, and for a property such as Visible, which callers fill through GetInfragisticsBoolean, it would probably be the wrong one. Throwing would be harsh for a perfectly ordinary value. GetBooleanFromInfragistics therefore takes a second argument, whenDefault, and returns it for anything that is neither True nor False. I make it a required parameter so that nobody overlooks the question.

Some values show the effect. The number 2 gives Descending under the present lines and still does; Descending now gives 2 again, where before there was nothing to call. The number 7 gives None, as it does now, and None comes back as 0, so an unknown number is normalised rather than preserved. For the flag, true gives DefaultableBoolean.True and that comes back as true whatever whenDefault says, while DefaultableBoolean.Default comes back as true or false exactly as the caller asks.

The alignment pair already works in both directions, so I leave its code alone. It does lose something, though: every grid alignment other than Center and Right becomes Near, and Near becomes Left. A grid value outside Left, Center and Right therefore does not survive the trip. That is reasonable, because StringAlignment has only three members, but it is easy to miss behind a bare default branch. I put a short comment on each of the two default branches, and one sentence in the class summary that states the rule for all the ways back.

Nothing changes for existing callers. No signature is touched, the new methods have names of their own, so no present call can become ambiguous, and the forward conversions return what they return now. Whether some code elsewhere already casts a grid direction to an int for storing still has to be checked; moving such a place over is separate work, because the numbers it has saved so far would have to be compared first.

A test should pin the round trip: 0, 1 and 2 through both sort methods give themselves, and an out-of-range number such as 7 or -1 ends as 0. For the flag, both bool values should survive with whenDefault set to the opposite value, which proves that the argument is ignored when the flag is set, and Default should be tried with whenDefault true and with false. Near going to Left and Left going to Near is worth a line as well, since the comments now promise it.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Maps the project's own values to the enums of the grid and toolbar libraries and back, so
-    /// the stored values need not follow the libraries' numbering.
+    /// the stored values need not follow the libraries' numbering. On the way back, a library value
+    /// without a counterpart becomes no sorting, near alignment, or what the caller names for it.
     /// </summary>
     public static class ThirdPartyCaster
     {
+        // The project's own sort numbers; both sort conversions must use the same ones.
+        private const int SortNone = 0;
+        private const int SortAscending = 1;
+        private const int SortDescending = 2;
+
         /// <summary>
         /// 0 is no sorting, 1 ascending, 2 descending (the numbering of the matrix's SortDirection);
         /// any other number is no sorting.
@@ -17,9 +23,23 @@
         {
             switch (sortDirection)
             {
-                case 1: return Xceed.Grid.SortDirection.Ascending;
-                case 2: return Xceed.Grid.SortDirection.Descending;
+                case SortAscending: return Xceed.Grid.SortDirection.Ascending;
+                case SortDescending: return Xceed.Grid.SortDirection.Descending;
                 default: return Xceed.Grid.SortDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// The way back from GetXceedSortDirection: the project's number for a grid sorting.
+        /// Whatever is neither ascending nor descending is no sorting.
+        /// </summary>
+        public static int GetSortDirectionFromXceed(Xceed.Grid.SortDirection sortDirection)
+        {
+            switch (sortDirection)
+            {
+                case Xceed.Grid.SortDirection.Ascending: return SortAscending;
+                case Xceed.Grid.SortDirection.Descending: return SortDescending;
+                default: return SortNone;
             }
         }
 
@@ -29,6 +49,7 @@
             {
                 case Xceed.Grid.HorizontalAlignment.Center: return StringAlignment.Center;
                 case Xceed.Grid.HorizontalAlignment.Right: return StringAlignment.Far;
+                // Left, and any grid alignment that StringAlignment has no counterpart for.
                 default: return StringAlignment.Near;
             }
         }
@@ -39,6 +60,8 @@
             {
                 case StringAlignment.Center: return Xceed.Grid.HorizontalAlignment.Center;
                 case StringAlignment.Far: return Xceed.Grid.HorizontalAlignment.Right;
+                // Near is always Left here, even if it came from a grid alignment without a
+                // counterpart.
                 default: return Xceed.Grid.HorizontalAlignment.Left;
             }
         }
@@ -46,6 +69,20 @@
         public static DefaultableBoolean GetInfragisticsBoolean(bool value)
         {
             return value ? DefaultableBoolean.True : DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// The way back from GetInfragisticsBoolean. The third state, Default, is neither true nor
+        /// false, so the caller says with whenDefault what it stands for.
+        /// </summary>
+        public static bool GetBooleanFromInfragistics(DefaultableBoolean value, bool whenDefault)
+        {
+            switch (value)
+            {
+                case DefaultableBoolean.True: return true;
+                case DefaultableBoolean.False: return false;
+                default: return whenDefault;
+            }
         }
 
         /// <summary>
